When a player taps a rewarded-video button and no video is loaded yet, the reward request does nothing, but its reward subscribers stay attached. The next video that plays for any other reason then pays that stale reward as well. The player also has to tap again once a video finishes loading. A reward request should briefly wait for a video to load and show it as soon as one arrives. If nothing loads within a few seconds, the request should be abandoned together with its reward, so a later video never pays it.

Today `AutoShowReward` always calls `YomobGame.Instance.ShowAd(YomobGame.VIDEO)`, whether or not a video is loaded. The class already knows the answer: `couldShow` reads `YomobGame.IsReady(YomobGame.VIDEO)`. The request path simply never consults it. When nothing is loaded, the SDK call most likely does nothing, and the tap is lost.

The more serious effect is on `RewardFinish`. The contract in the header is that callers clear the event with `CheckRewardEvent`, subscribe, and the event fires once when the SDK reports the video. `OnAdShow` copies the event, nulls it, and invokes the copy. Nothing ever clears it when a request fails to show. The subscriber from the failed request stays attached until the next `OnAdShow`, whatever triggers that. At least one caller subscribes with a plain `+=`. If such a caller does not clear first, its later video pays both its own reward and the stale one. Even a caller that does clear first only hides the leak; the abandoned request is still conceptually open.

I want a request that cannot show immediately to turn into a short wait. If a video loads during that wait, it is shown then and the reward flows through `OnAdShow` as usual. If no video loads in time, the request is dropped and `RewardFinish` is nulled, so nobody is paid later for a tap the player has forgotten about. The wait has to be short. A video popping up long after the player moved to another screen would be worse than nothing. I settle on a public constant `PendingRewardTimeout` of 5 seconds, which callers can read if they want to show a waiting hint.

The state is a single float, `pendingRewardUntil`. It holds the unscaled time at which the wait gives up, and -1 while no request waits. A bool plus a timestamp would just be two fields that can disagree. I also expose `waitingReward` as a read-only property next to `couldShow`, in the same lower-camel style, so buttons can tell "no video" from "waiting for one". I use `Time.unscaledTime` rather than `Time.time`, because popups in this kind of game probably pause with `timeScale` 0, and a scaled clock would then never expire.

The wait has two exits. The first is `OnRewardLoaded`, which the SDK already routes here through `OnRewardLoadedCallBack`. When a request is waiting and the deadline has not passed, I clear the wait and call `ShowAd`, but only if `couldShow` now reports true. If the load callback arrives and the SDK still says not ready, the request keeps waiting rather than firing a show that would fail silently again. If the deadline has passed, the callback drops the request itself, because the SDK callback may run before this frame's `Update` has had a chance to. In every case `CheckButton` still fires afterwards, exactly as today. Button code that reads `couldShow` in that handler keeps working.

The second exit is a new `Update` that checks whether a waiting request has passed its deadline and cancels it. Both the expiry paths and `CheckRewardEvent` share one private helper, `CancelPendingReward`. It resets the timestamp and nulls `RewardFinish`, so on those paths the two things are never cleared separately.

`OnAdShow` also has to clear the wait. If some other path shows a video while a request is waiting, that show pays the current subscribers. A later load must then not trigger a second, unrequested video. The reset goes next to the existing `RewardFinish = null`, before the handler runs. A handler that immediately asks for the next reward therefore starts a fresh wait instead of having it wiped.

`CheckRewardEvent` already means "forget whatever reward was asked for before". A waiting request is part of that, so it now cancels the wait too. A caller that clears, subscribes and calls `AutoShowReward` gets a clean start. Otherwise an older request's wait could end up showing a video for the new subscriber.

Calling `AutoShowReward` again while a request waits restarts the deadline. The player tapped again, so the five seconds count from the newest tap. When a video is ready, the method clears any wait before showing, for the same reason as in `OnAdShow`.

Consider an example with the present lines. With no video loaded at unscaled time 12.0, a popup subscribes and calls `AutoShowReward`. `ShowAd` is called and nothing plays, and the subscriber stays attached. A video loads at 14.2 and only `CheckButton` fires. Under the new lines, the call at 12.0 sets `pendingRewardUntil` to 17.0. The load at 14.2 finds `waitingReward` true and 14.2 within the deadline, so it clears the wait and shows the video. `OnAdShow` then pays the popup's reward.

Now the same start, but the video loads only at 18.0. Around 17.0 `Update` sees the deadline passed and clears both the wait and `RewardFinish`. The load at 18.0 finds nothing waiting and only fires `CheckButton`. A later unrelated video then pays only its own subscribers. Today it would have paid the popup's reward too.

Other things stay in place. The scene-replacement logic in `Awake` is untouched, and the analytics methods are untouched. Since each scene's manager sets the SDK callbacks with `=`, a wait left in a destroyed scene's manager simply dies with it. Its `Update` stops running and its callbacks are no longer routed to it. One behaviour does change: `ShowAd` is no longer called when nothing is ready. A test that calls `AutoShowReward` with no video and waits a fraction of a second should still see nothing paid. Whether any test stub relies on that call reaching the SDK still has to be checked. The header comment describes the old request behaviour, so it needs rewording to cover the wait and its expiry.

Tests should pin down four cases. A load within the deadline shows the video and pays exactly once. A load after the deadline shows nothing and pays nothing. `CheckRewardEvent` during a wait prevents a later automatic show. `OnAdShow` during a wait leaves no wait behind.

@@ -1,7 +1,11 @@
 /*
  * Ads and analytics for the scripts, one in each scene, wrapping YomobGame. RewardFinish pays the
  * reward asked for last: callers clear it with CheckRewardEvent, subscribe, and it fires once when
- * the SDK reports the video played to the end. CheckButton fires when a new video has loaded.
+ * the SDK reports the video played to the end. AutoShowReward shows the video at once when one is
+ * loaded; otherwise it waits up to PendingRewardTimeout seconds for the next load and shows it then.
+ * If none loads in time the request is dropped together with its RewardFinish subscribers, so a
+ * later video cannot pay a reward nobody is still waiting for. CheckButton fires when a new video
+ * has loaded.
  * The event methods report to the SDK through YomobGame.MarkPoint.
  */
 using System;
@@ -14,6 +18,18 @@
 
     private static TTADManager instance;
     public static TTADManager Instance { get { return instance; } }
+
+    // Seconds AutoShowReward waits for a video to load when none is ready.
+    public const float PendingRewardTimeout = 5f;
+
+    // Unscaled time at which a waiting reward request gives up; negative while none waits.
+    private float pendingRewardUntil = -1f;
+
+    // True while AutoShowReward is waiting for a video to load.
+    public bool waitingReward
+    {
+        get { return pendingRewardUntil >= 0f; }
+    }
 
     // True while a rewarded video is loaded.
     public bool couldShow
@@ -32,11 +48,22 @@
         YomobGame.Instance.initLog("game", "android", "logId");
     }
 
+    void Update()
+    {
+        if (waitingReward && Time.unscaledTime > pendingRewardUntil)
+        {
+            // No video came in time: the player has moved on, so the reward must not be paid
+            // by whichever video plays next.
+            CancelPendingReward();
+        }
+    }
+
     void OnAdShow(string msg)
     {
         // Cleared before it runs, so a handler may ask for the next reward.
         Action finish = RewardFinish;
         RewardFinish = null;
+        pendingRewardUntil = -1f;
         if (finish != null)
         {
             finish();
@@ -45,20 +72,49 @@
 
     void OnRewardLoaded(string msg)
     {
+        if (waitingReward)
+        {
+            if (Time.unscaledTime > pendingRewardUntil)
+            {
+                // The callback may come before Update has dropped the expired request.
+                CancelPendingReward();
+            }
+            else if (couldShow)
+            {
+                pendingRewardUntil = -1f;
+                YomobGame.Instance.ShowAd(YomobGame.VIDEO);
+            }
+        }
         if (CheckButton != null)
         {
             CheckButton();
         }
     }
 
+    // Shows the rewarded video now if one is loaded, or waits for the next one to load.
     public void AutoShowReward()
     {
-        YomobGame.Instance.ShowAd(YomobGame.VIDEO);
+        if (couldShow)
+        {
+            pendingRewardUntil = -1f;
+            YomobGame.Instance.ShowAd(YomobGame.VIDEO);
+        }
+        else
+        {
+            // Asking again while waiting restarts the wait from this request.
+            pendingRewardUntil = Time.unscaledTime + PendingRewardTimeout;
+        }
     }
 
-    // Drops earlier subscribers.
+    // Drops earlier subscribers and any reward request still waiting for a video.
     public void CheckRewardEvent()
     {
+        CancelPendingReward();
+    }
+
+    private void CancelPendingReward()
+    {
+        pendingRewardUntil = -1f;
         RewardFinish = null;
     }
 
